On the gig search page, text that has been typed but not yet searched for does not survive leaving the page. If an earlier search is repeated when the user comes back, the box is overwritten with that earlier search. If the page has been discarded in the meantime, the text is gone. Someone interrupted by a call halfway through a query has to type it again. Unsubmitted text should be back in the box on return, even when the earlier results reload. Leaving with the back key should still clear the search, and text that has been submitted should behave as it does now.

The search box on this page holds two different things at different times. Sometimes it shows the search that produced the results, and sometimes it shows a query the user is still typing. The page only treats the first as worth keeping. ShowSearchResults writes ViewModel.SearchText into SearchBox whenever SearchText is non-empty, and it never asks whether the box already contains something newer.

That matters on return to the page. The header comment says that a resume without a Search query value falls back to the view model's previous SearchText and initialises with it. It also says that the results view is shown when LoadingInitiated is reported as true. So coming back to a page with an earlier search probably runs ShowSearchResults again, and the assignment at its end replaces the half-typed text.

The other half of the problem is a discarded page. OnNavigatedFrom only acts on NavigationMode.Back, where it clears the search. For every other way out it stores nothing itself. If the platform drops the page while the user is elsewhere, a new instance starts with a fresh box, and nothing in OnNavigatedTo puts the typed text back.

Take a user who has searched for "jazz", then types "folk fest" and is interrupted before pressing enter. Under the present lines SearchText is "jazz" and SearchBox.Text is "folk fest" on leaving. When the repeated search reports loading, the box becomes "jazz" and the typed words are lost. Under the new lines "folk fest" goes into the page state on the way out, the "jazz" results still load, and the box reads "folk fest".

The natural home for the text is the page's own State dictionary. It belongs to this one page entry, it survives the page being discarded, and a plain string is safe to store there. A field alone would cover a page that stays in memory but not one that is rebuilt. Writing the draft into ViewModel.SearchText would be worse, because the resume path would then search for something the user never submitted. I assume the base class ultimately derives from the phone page type that provides State, which is probably so given the navigation overrides, but a build has to confirm it.

What counts as a draft needs a precise rule. SaveSearchDraft compares the box with ViewModel.SearchText and stores the text only when it is non-empty and different. Otherwise it removes the entry, so a draft from an earlier departure cannot come back after it has been searched for. With "jazz" in both places nothing is stored, and the return goes through the same SearchText assignment as before.

An emptied box is deliberately not a draft. If the user wipes "jazz" and leaves, the page falls back to showing "jazz" when its results reload, as it does now. Remembering emptiness would leave results on screen under a blank box, which helps nobody. Text made only of spaces is kept as typed; it is harmless, and I see no reason to judge it here.

Order inside OnNavigatedTo is the delicate part. The existing code sets isFastResuming before calling base.OnNavigatedTo, which suggests that the base call is where the view model gets going. So I read the draft and raise keepSearchDraft before that call, and assign SearchBox.Text after it. If loading is reported during the base call, the later assignment still wins. If it is reported afterwards, the flag stops ShowSearchResults from overwriting the box, including anything the user has typed since returning.

The flag must not live too long, or the box would stop following real searches. ShowSearchResults therefore lowers it the first time it honours it, and the next results view copies SearchText as usual. SearchInvoked lowers it too. That covers a page with no earlier search: the user types "folk fest", leaves, returns to find it restored, and presses enter. No results view has used up the flag by then, so without that reset the first real search would skip the copy from SearchText.

I apply the restore to every return rather than only to those where isFastResuming is true. Opening a result and coming back is the same situation for the user, and the stored entry only exists if there was a draft on the way out. A first visit has no entry, so LoadSearchDraft gives null, the flag stays down and the box is not touched. Leaving by back keeps its ClearSearch call and saves nothing, so abandoning the page still abandons the text.

Nothing changes for code that opens this page. PageUri.cs holds its address as a constant and GigFinderSearchViewModel.cs uses "GigFinderSearch" as its view name, and neither the address nor the class name is affected. The state key carries the page name as a prefix so that it is unlikely to collide with anything a base class stores. The header comment and the comment above the SearchText assignment need to mention the draft, since both would otherwise describe only part of the behaviour.

Tests should pin down the pairs of values on leaving and returning. With SearchText "jazz" and box "folk fest", the box reads "folk fest" after the reload, and a following search updates it normally. With "jazz" in both, no entry is stored and an older one is removed. With no earlier search, the draft returns without any search starting because of it. The case worth trying on a device is a page that has really been discarded, because every return reads the draft from State, but that is the only one where the box is no longer in memory as well.

@@ -4,6 +4,8 @@
  * the view model only with non-empty text. Pressing enter moves focus away and starts
  * TextSearchCommand without waiting. When the view model reports LoadingInitiated as true, the
  * results view is shown and scrolled to the top, and leaving by back navigation clears the search.
+ * Leaving in any other way keeps text that was typed but not searched for in the page state. It is
+ * put back in the search box on return, ahead of the view model's SearchText.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,16 @@
 {
     public partial class GigFinderSearch : GigFinderSearchCore
     {
+        /// <summary>
+        /// Page state key for search box text that has not been searched for yet
+        /// </summary>
+        private const string SearchDraftKey = "GigFinderSearch.SearchDraft";
+
         private bool isFastResuming;
+
+        // Set while a draft brought back on return must not be replaced by the view model's
+        // SearchText.
+        private bool keepSearchDraft;
 
         public GigFinderSearch()
         {
@@ -59,12 +70,59 @@
             {
                 ViewModel.ClearSearch();
             }
+            else
+            {
+                // The user may come back to this page, so unsubmitted text is worth keeping.
+                SaveSearchDraft();
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             isFastResuming = !e.IsNavigationInitiator;
+
+            // The flag is set before the base call because results may start loading during it.
+            var searchDraft = LoadSearchDraft();
+            keepSearchDraft = searchDraft != null;
+
             base.OnNavigatedTo(e);
+
+            // The draft goes in last so that nothing done while navigating replaces it.
+            if (searchDraft != null)
+            {
+                SearchBox.Text = searchDraft;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unsubmitted search text stored when the page was last left
+        /// </summary>
+        /// <returns>The stored text, or null if there is none</returns>
+        private string LoadSearchDraft()
+        {
+            object draft;
+            State.TryGetValue(SearchDraftKey, out draft);
+            return draft as string;
+        }
+
+        /// <summary>
+        /// Stores the search box text in the page state if it has not been searched for
+        /// </summary>
+        private void SaveSearchDraft()
+        {
+            var draft = SearchBox.Text;
+
+            // Example: "jazz" in the box after searching for "jazz" is not a draft, and neither
+            // is an empty box.
+            if (string.IsNullOrEmpty(draft) || draft == ViewModel.SearchText)
+            {
+                // A draft from an earlier departure may still be stored.
+                State.Remove(SearchDraftKey);
+            }
+            else
+            {
+                State[SearchDraftKey] = draft;
+            }
         }
 
         private void SearchBoxLoaded(object sender, RoutedEventArgs e)
@@ -91,6 +149,9 @@
                 //Take focus off the search box while retrieving
                 FocusHolder.Focus();
 
+                //The text is being submitted, so it is no longer a draft to protect
+                keepSearchDraft = false;
+
                 //Run the search asynchronously
                 ViewModel.TextSearchCommand.ExecuteAsync( textBox.Text );
             }
@@ -111,8 +172,14 @@
                 }
             }
 
+            // A draft brought back on return stays in the box, but only for the first results view
+            // after that return. Later ones show their own search text again.
+            if (keepSearchDraft)
+            {
+                keepSearchDraft = false;
+            }
             // An empty SearchText leaves the box's current text unchanged.
-            if (!string.IsNullOrEmpty(ViewModel.SearchText))
+            else if (!string.IsNullOrEmpty(ViewModel.SearchText))
             {
                 SearchBox.Text = ViewModel.SearchText;
             }
